When a lower-priority commentary line arrives while a higher-priority one is still on screen, the panel throws it away for good. A driver-specific line that lands a couple of seconds into a longer race-wide message never appears. We want an opt-in mode that holds such lines back and shows them once the current message has expired and the panel has slid away. Held-back lines should be capped in number, and ones that have grown too old should be skipped. With the mode off, behaviour must stay exactly as it is now.

Today pushCommentary works out `now` and then checks `priority < commentaryPriority && now <= commentaryEndTimeMs`. If that holds, it returns at once. The message is not added to the `commentary` list, is never shown, and no clip plays. The comment there says so directly: priority 1 arriving 2 s into a 5 s priority 3 message is ignored. Update reacts to expiry in two steps. First it calls `_deploy(false)` while `deploy || !set`, and the ratio animates down. On a later frame, once the panel is settled, the else branch clears `text_object.text` and resets `commentaryPriority` to 0. So the component has a clear "idle and retracted" moment, but nothing waits for that moment.

That idle moment is the natural place to show deferred messages. The panel has fully retracted, so a new push makes `_deploy(true)` slide it back in visibly instead of swapping text mid-display. The else branch only runs when `now > commentaryEndTimeMs` and neither `deploy` nor `!set` holds, so this is exactly the point where nothing is showing.

The change has three parts. The drop branch in pushCommentary gets an opt-in path that records the message. A helper in the else branch of Update pops the next usable message and hands it back to pushCommentary. Three public fields control the behaviour: `queueLowerPriority` (default false), `maxQueuedCommentary` (default 5) and `queuedCommentaryMaxAgeSeconds` (default 10). Public fields match how this component is already configured: the audio clips and `text_object` are public fields set from outside, and the test harness adds the component and assigns `text_object` directly. With the default false, the early return behaves as it does now. So the caller that does `commentary.GetComponent<CommentaryPanel>().pushCommentary(comment, priority, seconds)` sees no difference unless someone turns the option on.

I could keep the text-clearing branch as it is and call the helper after it. Instead I make it `else if (!showQueuedCommentary(now))`, so the clear only happens when nothing was shown. If a held-back message is shown, pushCommentary overwrites the text, colour, style, priority and end time anyway. Clearing first would just be wasted work. The re-push is accepted because Update only reaches that branch when `now > commentaryEndTimeMs`, and pushCommentary reads a fresh clock value that is at least as large. The priority test therefore falls through no matter what priority the held-back line has.

Re-entering pushCommentary, rather than writing a second display path, keeps the DRS colouring, the bold style, the `commentary` history list and the random clip selection in one place. A held-back line looks and sounds exactly like one that arrived at a quiet moment. The stored `seconds` is applied from the moment it is finally shown, not from when it arrived, so it still gets its full time on screen.

Staleness matters in a race. A line held for too long describes something that is no longer true. Each held entry gets a timestamp from the `now` already computed in pushCommentary. The helper discards entries older than `queuedCommentaryMaxAgeSeconds * 1000L` and moves on to the next one. A non-positive age turns that check off. The count cap trims from the front, so the oldest entries go first. A non-positive cap means nothing is held, which is a cheap way to disable the option without touching the flag. I keep the order first-in, first-out and do not sort by priority. A strict order is easier to reason about, and the age limit already keeps the backlog short.

Worked example with the option on: a priority 3 message for 5 s at t=0 ms, then a priority 1 message for 4 s at t=2000. Under the present lines the second call returns and is gone. Under the new lines it is stored with queuedAtMs 2000. Past t=5000, Update retracts the panel. With `deployDownAnimateMs` of 100, the ratio reaches 0 within roughly 100 ms of frames and `set` becomes true. On the next frame the helper sees an age of about 3100 ms, well under 10000. It pushes the line, which deploys the panel again and sets the end time 4000 ms later. If instead the first message had lasted 15 s, the held line would be about 13 s old at that point. It would be discarded, the text cleared and the priority reset, as happens today.

Two edge cases. First, the else branch runs on every frame while the panel is idle, so the helper runs on every frame too. With an empty list it returns false straight away. Second, messages pushed while a held-back line is showing are judged against that line's priority in the usual way, so a higher-priority line can still replace it at once. A caller can pass a negative priority, but that causes no trouble here, because expiry alone already makes the priority check fall through.

Beyond the code itself, three things need to change. The header comment must mention the optional holding behaviour. The priority comment in pushCommentary must say the ignored case is held back when the option is on. The comment in the clearing branch must note that clearing is skipped when a held line is shown. The `commentary` list keeps its current meaning. Held-back lines only enter it when they are actually displayed.

A test should check that the default component still ignores a lower-priority push mid-message. With the option on, it should check that the held line appears only after expiry and full retraction, and not before. It should also cover a stale entry being skipped in favour of a fresher one behind it, and the cap dropping the oldest entry when more lines arrive than `maxQueuedCommentary` allows.

@@ -4,7 +4,9 @@
  * records a priority and an expiry time, and asks for deployment. Once the message expires, Update
  * retracts the panel and clears the text on a later frame, after the retraction has settled. It
  * also advances deployedRatio toward 0 or 1 and switches rendering with RenderActive when the
- * RectTransform width changes, using a 150-unit threshold.
+ * RectTransform width changes, using a 150-unit threshold. With queueLowerPriority set, a
+ * lower-priority message that would otherwise be dropped is held back and shown once the current
+ * one has expired and the panel has retracted, unless it has grown too old by then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 	private Color textColor = Color.white;
 	private FontStyle textStyle;
 
+	// When enabled, a lower-priority message arriving while another one is still showing is held
+	// back and shown after the panel has retracted, instead of being dropped.
+	public bool queueLowerPriority = false;
+	// The oldest held-back messages are discarded beyond this count; 0 or less holds nothing.
+	public int maxQueuedCommentary = 5;
+	// Held-back messages older than this are discarded rather than shown late; 0 or less keeps all.
+	public int queuedCommentaryMaxAgeSeconds = 10;
+
+	private class QueuedCommentary {
+		public string text;
+		public int priority;
+		public int seconds;
+		public long queuedAtMs;
+	}
+	private List<QueuedCommentary> queuedCommentary = new List<QueuedCommentary>();
+
 	public Text text_object;
 
 
@@ -73,8 +91,12 @@
 		long now = Helper.CurrentTimeMillisKERS();
 		// A lower-priority message is dropped while the current one is still showing; equal or
 		// higher priority replaces it, and after expiry any priority is accepted. Example:
-		// priority 1 arriving 2 s into a 5 s priority 3 message is ignored.
+		// priority 1 arriving 2 s into a 5 s priority 3 message is ignored, or held back until the
+		// panel has retracted when queueLowerPriority is set.
 		if (priority < commentaryPriority && now <= commentaryEndTimeMs) {
+			if (queueLowerPriority) {
+				queueCommentary(commentary, priority, seconds, now);
+			}
 			return;
 		}
 		this.commentary.Add (commentary);
@@ -121,6 +143,35 @@
 		}
 	}
 
+	void queueCommentary(string commentary, int priority, int seconds, long now) {
+		if (maxQueuedCommentary <= 0) {
+			return;
+		}
+		QueuedCommentary queued = new QueuedCommentary();
+		queued.text = commentary;
+		queued.priority = priority;
+		queued.seconds = seconds;
+		queued.queuedAtMs = now;
+		queuedCommentary.Add(queued);
+		while (queuedCommentary.Count > maxQueuedCommentary) {
+			queuedCommentary.RemoveAt(0);
+		}
+	}
+
+	// Shows the oldest held-back message that is not too old; returns false if none was shown.
+	bool showQueuedCommentary(long now) {
+		while (queuedCommentary.Count > 0) {
+			QueuedCommentary next = queuedCommentary[0];
+			queuedCommentary.RemoveAt(0);
+			if (queuedCommentaryMaxAgeSeconds > 0 && now - next.queuedAtMs > queuedCommentaryMaxAgeSeconds * 1000L) {
+				continue;
+			}
+			pushCommentary(next.text, next.priority, next.seconds);
+			return true;
+		}
+		return false;
+	}
+
 	public void Update() {
 		long now = Helper.CurrentTimeMillisKERS();
 
@@ -128,8 +179,8 @@
 			if (deploy || !set) {
 				// retract commentary panel
 				_deploy(false);
-			} else {
-				// clear commentary text
+			} else if (!showQueuedCommentary(now)) {
+				// clear commentary text, unless a held-back message has just been shown
 				text_object.text = string.Empty;
 
 				commentaryPriority = 0;
